When a tool fails, only the outer exception's type and message reach the console. Wrapper exceptions such as TargetInvocationException or a TypeInitializationException hide the real cause. Even with /verbose there is no way to see the stack trace without a debugger. A failure should also show the chain of inner causes, and in verbose mode the full exception text, so build logs can be diagnosed.

In Execute, the catch around OnExecute writes one line through WriteError, built from ex.GetType().Name and ex.Message. It then reports the exception to telemetry and returns NothingSucceeded. The comment there even says the stack is left out on purpose. That keeps normal output short, but it drops everything under the outer exception. For a tool that is probably run unattended in a build, the console log is often the only record. So an error like "TargetInvocationException: Exception has been thrown by the target of an invocation." tells the reader nothing about what actually went wrong.

I want two things. First, every failure should also list each inner exception's type and message, because that is cheap and almost always where the cause sits. Second, when the user has asked for verbose output, the full ex.ToString() should be written as well, which includes the inner chain and the stack traces. Verbose is already the tool's switch for "show me more", and WriteVerbose already checks Arguments.Verbose and writes in dark grey. Reusing it keeps the behaviour consistent with the argument echo earlier in Execute. I considered simply swapping ex.Message for ex.ToString() in the existing WriteError call. That would make every ordinary failure a wall of stack text in red on standard error, which is worse for the common case. So the stack stays opt-in.

I will move the reporting into a small private method beside WriteError and call it from the catch. The first line it writes is exactly the line written today, so output without inner exceptions and without verbose is unchanged. Inner causes go through WriteError as well, so they stay on standard error with the same "ERROR: " prefix. Each is indented with "  caused by " so that it reads as part of the first error. The type and message are passed as format arguments, so braces in a message are not reinterpreted. The verbose dump passes ex.ToString() with no arguments. Format then writes it as it is, and braces inside it cannot break string.Format. For an AggregateException, InnerException only gives the first inner exception. That is acceptable for the short chain, and the verbose dump lists all of them anyway. Telemetry keeps receiving the same exception object, and the exit code stays NothingSucceeded.

Here is an example. Suppose OnExecute throws a TargetInvocationException that wraps a FileNotFoundException with the message "Could not find file 'a.nuspec'." Today this prints only "ERROR: TargetInvocationException: Exception has been thrown by the target of an invocation." With the new method, a second line follows: "ERROR:   caused by FileNotFoundException: Could not find file 'a.nuspec'.". With verbose on, the full ToString text also appears in dark grey on standard output. A plain InvalidOperationException with no inner exception, run without verbose, produces the same single line as today.

A test should throw a nested exception from OnExecute and check both error lines on standard error. It should check that nothing extra appears without verbose, and that the stack text appears with it. It should also confirm the exit code is still 1. The comment in the catch block has to change, since it would otherwise claim the stack is never written.

@@ -105,8 +105,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Writes only the exception's type name and message, not its stack.
-                    this.WriteError("{0}: {1}", ex.GetType().Name, ex.Message);
+                    // Writes the type name and message of the exception and of each inner
+                    // exception; the stack is written only in verbose mode.
+                    this.WriteException(ex);
                     recorder.TrackException(ex);
                     // Any exception becomes exit code 1.
                     return ExitCodes.NothingSucceeded;
@@ -152,6 +153,25 @@
             Console.ResetColor();
         }
 
+        /// <summary>
+        /// Reports a failure: the exception and each inner exception as errors, and the full
+        /// exception text, stack included, when verbose.
+        /// </summary>
+        private void WriteException(Exception ex)
+        {
+            this.WriteError("{0}: {1}", ex.GetType().Name, ex.Message);
+
+            // Wrappers such as TargetInvocationException hide the real cause in their inner
+            // exceptions.
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                this.WriteError("  caused by {0}: {1}", inner.GetType().Name, inner.Message);
+            }
+
+            // Passed with no arguments, so braces inside the text are written as they are.
+            this.WriteVerbose(ex.ToString());
+        }
+
         protected void WriteVerbose(string format, params object[] args)
         {
             // Before Parse this reads the field's initial value, which is false.
